Dragging the model preview turns the model only while the pointer is moving, and it stops dead on release, so a quick flick does nothing and looking all round a model takes several drags. After release the model should keep turning at about the speed of the drag and slow smoothly to rest, for a time set in the inspector: one second by default, zero for today's behaviour. Pressing the preview should stop the spin, and holding still before release should leave practically none. It should work while the game is paused and not outlive a hidden model, a disabled preview or a change of preview manager.

Rotation today has a single source. OnDrag takes the horizontal delta of the event, multiplies it by the negated m_RotationScale and hands the result to RotateY. Nothing remembers how fast the pointer was going, and the class implements only IDragHandler, so it never learns that the drag has ended. Once the events stop, the model stops with them. That is the whole cause: the missing spin needs a measured speed, a release signal and something that runs each frame afterwards.

For the speed I prefer to measure in Update and not in OnDrag. Drag events arrive only when the pointer moves, so a speed taken from the last event would survive a long pause with the button held, and releasing after that pause would fling the model. If OnDrag just adds its rotation to a running sum and Update turns that sum into a rate and clears it, a still pointer yields zero samples and the speed falls away by itself. It also copes with several drag events landing in one frame, as can happen with two fingers.

A single frame's sample is jumpy, so I blend each one into the stored speed with Mathf.Lerp at 20 times the frame time. At 60 frames per second that is a weight of one third. Lerp clamps its weight, so a long frame simply takes the newest sample. Fifteen still frames, a quarter of a second, leave about 0.2 percent of the speed, which matches the wish that holding still cancels the spin.

For slowing down, the obvious choice is to multiply the speed by a damping factor each frame, but that never quite reaches zero and needs a cut-off threshold, and a damping number means little to whoever tunes it in the inspector. A duration in seconds is clearer. I let the speed fall linearly to zero over that time and evaluate it at the middle of each step. For a linear ramp this adds up exactly, so the total turn is half the release speed times the duration whatever the frame rate. The step is limited to the time remaining, so a hitch cannot overshoot. A duration of zero leaves no time to spin, which is the present behaviour.

Take a steady drag of 10 pixels to the right per frame at 60 frames per second with the default scale of 0.5. Under the present lines each event calls RotateY with -5, and after release nothing more is called. Under the new lines each event still passes -5, and the stored speed settles towards -300 per second. On release the model turns roughly a further -150 in total over the default one second, in steps that shrink to nothing. If the same user drags and then holds still for a quarter of a second, the stored speed is down to about -0.7 per second, and the remaining turn is about a third of a unit, which nobody will see.

Catching a spinning model is part of making this feel right. IPointerDownHandler looks natural, but pointer-down events go to the first handler up the hierarchy, so taking them here could keep a parent button from seeing its press and click. IInitializePotentialDragHandler is sent on press to the object that already receives the drag, so it stops the spin without claiming any new event. IEndDragHandler likewise goes only to the object being dragged. I do not need the begin-drag event: OnDrag can mark the drag as active itself, which also recovers properly if a second pointer has been released or pressed in the meantime.

The state has to be dropped in a few cases. If the object is deactivated in mid-drag, the end event may never reach it, so OnDisable clears everything. When the image is off or the manager reports no visible model, the per-frame step clears too, so a spin cannot carry over to whatever is shown next. I place that step after UpdateTexture in Update, because that call probably settles whether the image is enabled for the frame.

The ModelPreviewManager setter also matters, because AgentAssignmentPanelUi forwards its own property to it. A speed measured on one preview should not turn the model of another, so assigning a different manager stops the spin, while assigning the same one leaves it running. The property keeps its type and accessors, so that caller compiles and reads as before. The reset only touches plain fields, which makes it safe even if the setter runs before Awake.

I use Time.unscaledDeltaTime throughout. Pointer events keep coming when the time scale is zero, so dragging works on a paused screen, and with scaled time the model would freeze on release there. Because the measuring step divides by the frame time, a frame of zero length is skipped. Its rotation stays in the sum and is counted in the next sample.

Tests should pin down that each drag event still passes the same value to RotateY, that the turn after release totals half the release speed times the duration at two different frame rates, and that a zero duration produces no calls after release. They should also cover a press during the spin, deactivation in mid-drag and a change of manager, each of which must leave the model at rest. The default of one second applies to existing panels as well, since none of them can have a saved value for the new setting; that is intended.

@@ -1,6 +1,7 @@
 /*
  * Shows the model preview's render texture in a RawImage that it adds on awake, using its own copy
- * of the preview material. Dragging horizontally spins the model. Each frame it rebinds the
+ * of the preview material. Dragging horizontally spins the model, which keeps turning after release
+ * and slows to rest; pressing the image stops it. Each frame it advances that spin, rebinds the
  * texture when the render texture changes and refits the image when its rect has changed. The
  * preview manager is fetched lazily from the UI manager unless one is assigned.
  */
@@ -9,7 +10,7 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(RectTransform))]
-public class ModelPreviewImage : MonoBehaviour, IDragHandler
+public class ModelPreviewImage : MonoBehaviour, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
 	public Material m_ModelPreviewMaterial;
 	protected RawImage m_ModelPreviewImage;
@@ -19,11 +20,25 @@
 	public ModelPreviewManager ModelPreviewManager
 	{
 		get { if( m_ModelPreviewManager == null ) m_ModelPreviewManager = Manager.GetUIManager().GetModelPreviewManager(); return m_ModelPreviewManager; }
-		set { m_ModelPreviewManager = value; }
+		// A spin measured on one preview must not carry over to another.
+		set { if( m_ModelPreviewManager != value ) StopSpin(); m_ModelPreviewManager = value; }
 	}
 
 	[Tooltip("How fast the model rotates with respect to mouse movement")]
 	public float m_RotationScale = 0.5f;
+
+	[Tooltip("Seconds the model takes to come to rest after a drag is released. 0 stops it at once")]
+	public float m_SpinDuration = 1f;
+
+	// How quickly the measured speed follows the pointer, per second.
+	protected const float SpinSampleRate = 20f;
+
+	protected bool m_IsDragging;
+	// Rotation applied by drag events since the last speed sample.
+	protected float m_DragRotation;
+	// Rotation per second, measured while dragging.
+	protected float m_SpinVelocity;
+	protected float m_SpinTimeLeft;
 
 	void Awake()
 	{
@@ -42,6 +57,12 @@
 		UpdateTexture();
 	}
 
+	void OnDisable()
+	{
+		// The end of a drag may never be delivered to an inactive object.
+		StopSpin();
+	}
+
 	void PositionTexture()
 	{
 		if(m_RectTransform.hasChanged && m_ModelPreviewImage.enabled && m_ModelPreviewImage != null)
@@ -56,7 +77,63 @@
 	{
 		// Rotation is scaled and inverted: a 10-pixel drag to the right with the default 0.5 scale
 		// rotates by -5.
-		ModelPreviewManager.RotateY(eventData.delta.x * -m_RotationScale);
+		float rotation = eventData.delta.x * -m_RotationScale;
+		ModelPreviewManager.RotateY(rotation);
+		m_DragRotation += rotation;
+		m_IsDragging = true;
+	}
+
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		// Sent on press to the object that would receive the drag, so pointer down events still
+		// reach the parents.
+		StopSpin();
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		m_IsDragging = false;
+		m_SpinTimeLeft = m_SpinDuration;
+	}
+
+	void StopSpin()
+	{
+		m_IsDragging = false;
+		m_DragRotation = 0f;
+		m_SpinVelocity = 0f;
+		m_SpinTimeLeft = 0f;
+	}
+
+	void UpdateSpin()
+	{
+		if(!m_ModelPreviewImage.enabled || !ModelPreviewManager.IsModelVisible)
+		{
+			StopSpin();
+			return;
+		}
+
+		// Unscaled, because dragging also works while the game is paused.
+		float deltaTime = Time.unscaledDeltaTime;
+		if(deltaTime <= 0f)
+		{
+			return;
+		}
+
+		if(m_IsDragging)
+		{
+			// Sampled every frame, so the speed fades when the pointer is held still.
+			m_SpinVelocity = Mathf.Lerp(m_SpinVelocity, m_DragRotation / deltaTime, SpinSampleRate * deltaTime);
+			m_DragRotation = 0f;
+		}
+		else if(m_SpinTimeLeft > 0f)
+		{
+			// The speed falls linearly to zero. Taking it at the middle of the step makes the total
+			// rotation independent of the frame rate.
+			float step = Mathf.Min(deltaTime, m_SpinTimeLeft);
+			float speedScale = Mathf.Clamp01((m_SpinTimeLeft - step * 0.5f) / m_SpinDuration);
+			ModelPreviewManager.RotateY(m_SpinVelocity * speedScale * step);
+			m_SpinTimeLeft -= step;
+		}
 	}
 
 	void UpdateTexture()
@@ -91,5 +168,6 @@
 		// is disabled.
 		UpdateTexture();
 		PositionTexture();
+		UpdateSpin();
 	}
 }
